BuyImage decides which picture to show through one long switch, with a separate case for each of the nineteen item names. Every case repeats the same RawImage null check and assignment. To add a new trade good or animal you have to copy a five-line case and change its name in two spots, and a mismatch between the case label and the field is easy to miss. I want a single compact list that pairs each name with its texture. Behaviour must stay exactly as it is today: the same slots, case-sensitive names, no effect for unknown or null names, and Inspector fields kept as they are.

Right now Update chooses a string from GameManager based on BuyNumber. A value of 1, 2 or 3 reads buy1, buy2 or buy3, and any other value reads buyAnimal. The string then goes into a switch with nineteen case labels. Each case body is the same four lines: check that m_RawImage is not null, assign one of the public Texture fields, then break. The field always has the same lowercase name as the label. There is no default, so a name the switch does not know leaves the previous texture on screen. A null string matches no label and does not throw.

The weakness is the repetition. A name maps to a texture in only one way, yet the switch writes that mapping out nineteen times, each with its own copy of the null check. Adding an item means copying a case, and nothing stops someone from writing case "wool" and assigning wood. That kind of slip compiles without complaint and only appears as the wrong picture in the game. The per-case null check is also checked nineteen times over for something that could be decided once at the top of Update.

I plan to replace the switch with a table that maps each name to a small getter for its field. The table is built once, in Start, right after the RawImage lookup, by a private BuildTextureTable method placed at the end of the class. In Update, the null check on m_RawImage moves to the top and becomes an early return. After that comes a null guard on the selected string, and then one TryGetValue on the table. When the name is found, the getter runs and its result goes into m_RawImage.texture. When it is not found, nothing happens.

The first alternative the code suggests is a plain Dictionary<string, Texture> filled with the field values in Start. I am not doing that, because it changes timing. Today the switch reads amber, silk and the rest at the moment the case runs, so if a field is reassigned at runtime, for example in the Inspector during play mode or by another script, the next frame shows the new texture. A table of values would keep whatever the fields held during Start. Storing System.Func<Texture> getters such as () => silk keeps the late read: each call returns what the field holds right then. The extra delegate call per frame costs almost nothing for one lookup.

A second alternative is reflection: look up a public field whose name equals the item string. That removes the list altogether, but any public Texture field on the component would then become reachable by name. It would also tie behaviour to field names in a way nobody can see, and it would need System.Reflection. A third alternative is a serialized array of name and texture pairs edited in the Inspector. That would change what scenes and prefabs store, and the nineteen fields already assigned there would be lost. The public fields stay exactly as they are, and so does BuyNumber. The example program sets BuyNumber by name on each slot's image, and that keeps working.

Case sensitivity needs care. Today "Amber" matches no case label. A Dictionary<string, ...> created without a comparer uses the default string equality, which is ordinal and case-sensitive. So "Amber" is still not found and still leaves the image alone. I am deliberately not passing an ignore-case comparer, because that would be a behaviour change nobody asked for.

Null needs care too. A switch on a null string simply falls through, but Dictionary.TryGetValue throws ArgumentNullException for a null key. If buyAnimal is still null, perhaps early in a session before GameManager fills it, the new lookup would throw every frame. So Update returns when selectedBuyItem is null, before the table is touched, and a comment says why the guard is there. The existing comment about null not throwing gets rewritten to match.

The early return for a missing RawImage keeps the old result. Previously every case checked m_RawImage and did nothing when it was null, so the only remaining work in Update was reading a GameManager string. Reading a static string has no visible effect, so skipping it changes nothing a caller can observe. I also return when m_TexturesByName is null. That can only happen if Update somehow ran before Start, and in that case the guard turns a would-be exception into a quiet no-op.

An unassigned texture field still behaves as before. The getter returns null, m_RawImage.texture becomes null, and that matches the comment on the texture fields: an unassigned field sets the RawImage texture to null when its item comes up. That comment currently says each texture is used by exactly one case. It becomes exactly one entry in the name table. The comment on m_RawImage says every case checks for null, and it becomes a note that Update checks first. The file header describes the switch and says Start caches the RawImage. It now describes the name table and notes that Start builds it as well.

Here are two concrete frames. First, BuyNumber is 2 and GameManager.buy2 is "silk". Under the present code, selectedBuyItem is "silk", the case "silk" runs, m_RawImage is not null, and the texture becomes the silk field. Under the new code, the RawImage check passes, the string is not null, TryGetValue("silk") finds () => silk, and the texture becomes whatever the silk field holds at that moment. The result is the same.

Second, BuyNumber is 0 and GameManager.buyAnimal is "Horse". Today the else branch reads buyAnimal, "Horse" matches no label, and the image keeps its previous texture. With the table, the else branch is unchanged, TryGetValue("Horse") returns false, and the image again keeps its texture. If buyAnimal were null instead, the old switch would do nothing, and the new guard returns before the lookup, so the result is again nothing.

Duplicate names are a risk that the switch would catch at compile time and the table catches differently. A collection initializer with the same key twice throws ArgumentException when Start builds it. That happens on the first frame, which is loud and easy to spot. Still, the nineteen entries have to be copied carefully, one per field and in the same order as the fields, so that a reader can check the list against the field block.

A test should pin down several things. Each of the nineteen lowercase names must produce its own field's texture. "Amber" and other mixed-case names must leave the texture unchanged. A null slot string must neither throw nor change the texture. A name not in the list must leave the previous texture in place. With no RawImage on the GameObject, Update must run without error. Finally, reassigning a Texture field after Start must be reflected on the next Update, because that is the property the getters exist to keep.

The rest of the file needs no changes. The slot selection, the comment about reading the slot every frame, BuyNumber and its documentation all stay as they are. A System.Collections.Generic import is needed for Dictionary. I write System.Func with its namespace instead of importing System, so that names like Object and Random do not become ambiguous with their UnityEngine counterparts later.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this picks one of GameManager's shared buy-slot strings and shows the matching
- * texture on the RawImage attached to the same GameObject. BuyNumber selects the slot, and the
- * switch maps the slot's item name to one of the public Texture fields. Start must run first,
- * because it caches the RawImage that Update writes to. A name that matches no case leaves
- * whatever texture was shown last.
+ * texture on the RawImage attached to the same GameObject. BuyNumber selects the slot, and a
+ * name table built in Start maps the slot's item name to one of the public Texture fields.
+ * Start must run first, because it caches the RawImage that Update writes to and builds that
+ * table. A name that is not in the table leaves whatever texture was shown last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,13 +14,20 @@
 public class BuyImage : MonoBehaviour
 {
     /// <summary>
-    /// Cached once in Start. It stays null when the GameObject has no RawImage, and every case
-    /// checks for that, so a missing component just means no texture is ever set.
+    /// Cached once in Start. It stays null when the GameObject has no RawImage, and Update checks
+    /// for that before anything else, so a missing component just means no texture is ever set.
     /// </summary>
     RawImage m_RawImage;
 
     /// <summary>
-    /// Each of these nineteen textures is used by exactly one case, under the same lowercase name.
+    /// Maps each item name to a getter for its Texture field. The getters read the field when they
+    /// are called, so a texture reassigned at runtime still shows up on the next Update.
+    /// </summary>
+    Dictionary<string, System.Func<Texture>> m_TexturesByName;
+
+    /// <summary>
+    /// Each of these nineteen textures has exactly one entry in the name table, under the same
+    /// lowercase name.
     /// An unassigned field sets the RawImage texture to null when its item comes up.
     /// </summary>
     public Texture amber;
@@ -52,11 +60,17 @@
     void Start()
     {
         m_RawImage = GetComponent<RawImage>();
+        m_TexturesByName = BuildTextureTable();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Without a RawImage there is nothing to show, so the slot is not even looked up.
+        if (m_RawImage == null || m_TexturesByName == null) {
+            return;
+        }
+
         string selectedBuyItem;
         // The slot is read again every frame, so a change to the GameManager string shows up on
         // the next Update without any notification.
@@ -70,106 +84,45 @@
             selectedBuyItem = GameManager.buyAnimal;
         }
 
-        // The match is exact and case-sensitive, so "Amber" matches no case. A null string also
-        // matches no case and does not throw.
-        switch (selectedBuyItem){
-            case "amber":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = amber;
-                }
-                break;
-            case "carpets":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = carpets;
-                }
-                break;
-            case "cattle":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = cattle;
-                }
-                break;
-            case "cheese":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = cheese;
-                }
-                break;
-            case "clay":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = clay;
-                }
-                break;
-            case "fur":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = fur;
-                }
-                break;
-            case "iron":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = iron;
-                }
-                break;
-            case "lacquerware":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = lacquerware;
-                }
-                break;
-            case "rice":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = rice;
-                }
-                break;
-            case "sheep":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = sheep;
-                }
-                break;
-            case "silk":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = silk;
-                }
-                break;
-            case "spices":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = spices;
-                }
-                break;
-            case "tea":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = tea;
-                }
-                break;
-            case "wheat":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = wheat;
-                }
-                break;
-            case "wood":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = wood;
-                }
-                break;
-            case "wool":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = wool;
-                }
-                break;
-            case "camel":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = camel;
-                }
-                break;
-            case "donkey":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = donkey;
-                }
-                break;
-            // This is the last case and there is no default, so unknown names fall through without
-            // changing the image.
-            case "horse":
-                if (m_RawImage != null) {
-                    m_RawImage.texture = horse;
-                }
-                break;
+        // The match is exact and case-sensitive, so "Amber" is not in the table. A null string is
+        // checked first, because the table cannot look up a null key, and it changes nothing.
+        if (selectedBuyItem == null) {
+            return;
+        }
+
+        // Unknown names are not in the table, so they leave the image unchanged.
+        System.Func<Texture> getTexture;
+        if (m_TexturesByName.TryGetValue(selectedBuyItem, out getTexture)) {
+            m_RawImage.texture = getTexture();
         }
     }
+
+    /// <summary>
+    /// Lists every item name this image can show. Adding a new good or animal means adding its
+    /// Texture field above and one line here.
+    /// </summary>
+    Dictionary<string, System.Func<Texture>> BuildTextureTable()
+    {
+        return new Dictionary<string, System.Func<Texture>> {
+            { "amber", () => amber },
+            { "carpets", () => carpets },
+            { "cattle", () => cattle },
+            { "cheese", () => cheese },
+            { "clay", () => clay },
+            { "fur", () => fur },
+            { "iron", () => iron },
+            { "lacquerware", () => lacquerware },
+            { "rice", () => rice },
+            { "sheep", () => sheep },
+            { "silk", () => silk },
+            { "spices", () => spices },
+            { "tea", () => tea },
+            { "wheat", () => wheat },
+            { "wood", () => wood },
+            { "wool", () => wool },
+            { "camel", () => camel },
+            { "donkey", () => donkey },
+            { "horse", () => horse },
+        };
+    }
 }
